Looking up a probe type from its label only works when the text matches the stored label character for character. A label that differs only in letter case or spacing, such as "cat 6a link" or "Cat 6A Conn HW", comes back as PROBE_NO_PROBE, which reads exactly like having no probe attached. The labels are not spelled consistently themselves, so this is easy to hit. Such labels should resolve to their probe type. Different wording or punctuation, null and blank text should still give PROBE_NO_PROBE, and the displayed labels must not change.

GetProbetypeFromString walks the pairs and tests stringProbe == mLstKeyValuePair[counter].Value, which is ordinal, case-sensitive equality. If nothing matches it returns PROBE_NO_PROBE. That value also has a meaning of its own, so a caller cannot tell "this text names no known probe" from "there is no probe". A label that is right in every respect but one capital or one space therefore turns silently into a wrong but plausible answer.

The labels make this more likely than it sounds. Next to "Cat 8.1 Channel" and "Cat 8.2 Link", which put a space after "Cat", stands "CAT6A CONN HW", all capitals and with no space before the 6. Someone who follows the pattern of the other entries would write "Cat 6A Conn HW". Today the second character already differs, 'a' against 'A', so that entry is passed over, and the lookup ends at PROBE_NO_PROBE. The summary on the method even gives "cat 6a link" as an input that matches nothing.

One way out is to tidy the labels, but they are display text, and the same strings may well sit in saved results or be compared elsewhere, which would have to be checked first. Renaming would also leave the comparison just as brittle. I would rather leave every label as it is and loosen only the reverse direction. GlobalDictionaries passes its stringProbe argument straight to this method, so its callers get the better behaviour without touching anything.

For the comparison itself, StringComparison.OrdinalIgnoreCase fixes the case half but not the spacing, and "Cat 6A Conn HW" would still fail. Trimming the input helps only at the ends. A culture comparison with CompareOptions.IgnoreSymbols looks tempting because it skips white space, but it skips punctuation and mathematical symbols too, and the plus sign is the only thing that separates "Cat 6A+ Link" from "Cat 6A Link". Returning the wrong probe type would be worse than returning none. So I want a small private helper, IsSameLabel, that skips white space and nothing else, and folds case with char.ToUpperInvariant so the result does not depend on the machine's regional settings.

The helper moves one index through each string. Before each comparison both indexes skip white space; if either string is then used up, the labels match only if both are. Otherwise one pair of characters is compared and both indexes advance. With "Cat 6A Conn HW" against "CAT6A CONN HW" the space after "Cat" is skipped, the remaining characters agree apart from case, both strings finish together, and the lookup returns PROBE_CAT6A_CONN_HW. I could also strip the spaces into new strings and compare those, but that would build a fresh string for every entry scanned on every lookup.

The edge cases keep their present answers. Null is rejected at the top of the helper, so it still falls through to PROBE_NO_PROBE. Empty or all-blank text runs out at once while the label still has characters left, so it matches nothing. "Cat 8.1 Link" also stays unrecognised, because the label for that probe is "Cat 8 PL" and the difference is one of wording, not of case or spacing. Any text that equals a label exactly still matches that label, since equal strings always pass the looser test.

The looser test does bring a new obligation: labels must stay distinct once case and spaces are ignored, or the earlier entry would hide the later one. The scan returns the first match, so such a clash would be silent. I want that rule written down in the header and where the list ends and new entries naturally go, and the "Cat 8 PL" remark and the method summary must stop promising exact matching.

A test should take every probe type through its label and back, then repeat that with the label in lower case and with its spaces removed, expecting the same probe type each time. That also catches a future clash. Beside it belong null, "", "   " and "Cat 8.1 Link", all giving PROBE_NO_PROBE, and the pair "cat6a link" and "cat6a+ link", which must resolve to two different probe types.

@@ -1,8 +1,9 @@
 /*
  * Translates between SYNELOR_ProbeType values and their display labels through one list of pairs,
  * filled once in the constructor and scanned linearly in either direction. Each probe type appears
- * once and each label is distinct, so both directions give a single answer. Unknown inputs do not
- * throw: a missing probe type yields null, and an unrecognised label yields PROBE_NO_PROBE.
+ * once and each label is distinct, even with letter case and white space ignored as the label lookup
+ * does, so both directions give a single answer. Unknown inputs do not throw: a missing probe type
+ * yields null, and an unrecognised label yields PROBE_NO_PROBE.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             mLstKeyValuePair.Add(new KeyValuePair<SYNELOR_ProbeType, string>(SYNELOR_ProbeType.PROBE_EC7_LINK, "MMC Pro Link"));
             mLstKeyValuePair.Add(new KeyValuePair<SYNELOR_ProbeType, string>(SYNELOR_ProbeType.PROBE_CAT8_1_CHANNEL, "Cat 8.1 Channel"));
             // The label for PROBE_CAT8_1_LINK is "Cat 8 PL", not "Cat 8.1 Link". A reverse lookup
-            // must use this exact text.
+            // must use this wording; only letter case and spacing may vary.
             mLstKeyValuePair.Add(new KeyValuePair<SYNELOR_ProbeType, string>(SYNELOR_ProbeType.PROBE_CAT8_1_LINK, "Cat 8 PL"));
             mLstKeyValuePair.Add(new KeyValuePair<SYNELOR_ProbeType, string>(SYNELOR_ProbeType.PROBE_CAT8_2_CHANNEL, "Cat 8.2 Channel"));
             mLstKeyValuePair.Add(new KeyValuePair<SYNELOR_ProbeType, string>(SYNELOR_ProbeType.PROBE_CAT8_2_LINK, "Cat 8.2 Link"));
@@ -71,6 +72,8 @@
             mLstKeyValuePair.Add(new KeyValuePair<SYNELOR_ProbeType, string>(SYNELOR_ProbeType.PROBE_CAT6A_CONN_HW, "CAT6A CONN HW"));
             
             
+            // Labels must stay distinct when letter case and white space are ignored. Otherwise
+            // GetProbetypeFromString would always return the earlier of the two entries.
             mLstKeyValuePair.TrimExcess();
         }
         /// <summary>
@@ -92,19 +95,56 @@
 
 
         /// <summary>
-        /// Inverse of GetFormattedStringFromProbe. It uses exact, case-sensitive string equality,
-        /// so "cat 6a link" or a null argument matches nothing and returns PROBE_NO_PROBE.
+        /// Inverse of GetFormattedStringFromProbe. Letter case and white space are ignored, so
+        /// "cat 6a link" and "Cat6A Link" both find "Cat 6A Link". Any other difference, blank text
+        /// or a null argument matches nothing and returns PROBE_NO_PROBE.
         /// </summary>
         public SYNELOR_ProbeType GetProbetypeFromString(string stringProbe)
         {
             for (int counter = 0; counter < mLstKeyValuePair.Count; ++counter)
             {
-                if (stringProbe == mLstKeyValuePair[counter].Value)
+                if (IsSameLabel(mLstKeyValuePair[counter].Value, stringProbe))
                 {
                     return mLstKeyValuePair[counter].Key;
                 }
             }
             return SYNELOR_ProbeType.PROBE_NO_PROBE;
         }
+
+        /// <summary>
+        /// Compares two labels without regard to letter case and white space. Punctuation counts,
+        /// so "Cat 6A Link" and "Cat 6A+ Link" stay apart.
+        /// </summary>
+        private static bool IsSameLabel(string label, string stringProbe)
+        {
+            if (stringProbe == null)
+            {
+                return false;
+            }
+            int labelPos = 0;
+            int probePos = 0;
+            while (true)
+            {
+                while (labelPos < label.Length && char.IsWhiteSpace(label[labelPos]))
+                {
+                    ++labelPos;
+                }
+                while (probePos < stringProbe.Length && char.IsWhiteSpace(stringProbe[probePos]))
+                {
+                    ++probePos;
+                }
+                if (labelPos == label.Length || probePos == stringProbe.Length)
+                {
+                    // Equal only if both texts are used up at the same time.
+                    return labelPos == label.Length && probePos == stringProbe.Length;
+                }
+                if (char.ToUpperInvariant(label[labelPos]) != char.ToUpperInvariant(stringProbe[probePos]))
+                {
+                    return false;
+                }
+                ++labelPos;
+                ++probePos;
+            }
+        }
     }
 }
